The in-game menu test presses the BGM button only once, so it checks either a normal volume step or the wrap from full back to silent, never both. It should cover the whole volume cycle including the wrap, whatever the starting volume, and still prove that the final value survives a restart.

The test reads the current BGM volume, presses the button once and compares the result with a conditional: 0 if adding 0.25 would pass 1, otherwise the old value plus 0.25. The starting volume decides which half of that conditional is exercised. If the volume starts at 0.75, the test expects 1 and never sees the wrap. If it starts at 1, it expects 0 and never sees a step up. A menu that climbs past full volume would go unnoticed in the first case.

I want to press the button repeatedly and check every result, not force the volume to 1 beforehand. Forcing it would mean writing to the sound settings directly from the test, while repeated presses reach the limit the way a player does. The expected value moves along with each press by the same rule as today, and the label prefix is checked each time too. A flag records whether the rule called for a wrap, and asserting it afterwards keeps the edge case from silently dropping out.

The number of presses matters because of the check after the restart. The values 0, 0.25, 0.5, 0.75 and 1 form a cycle of five, so five presses always include the wrap but end on the starting value. A volume that was never saved could then look correct after the restart. Six presses include the wrap and finish one step away from the start. From 0.75 the expected values are 1, 0, 0.25, 0.5, 0.75 and 1; from 1 they are 0, 0.25, 0.5, 0.75, 1 and 0. Quarter steps are exact in floating point, so plain equality remains safe.

Since bgm now follows the presses, the check after Engine.Reset has to compare with bgm itself. Leaving the old conditional there would add one step too many. For a volume on the quarter steps the value expected after the restart is the same as today, so the persistence check loses nothing. The vibration check beside it is unaffected.

@@ -102,10 +102,21 @@
 
 			var sound = GameSingleton<SoundManager>.Instance;
 			float bgm = sound.volume.BGM;
-			menu.OnClick((int)MenuContainer.ButtonType.BGM);
+			bool wrapped = false;
 			// The BGM button adds 0.25 and wraps to 0 past 1: 0.75 becomes 1.0, and 1.0 becomes 0.
-			Assert.Equal(bgm + 0.25f > 1f ? 0f : bgm + 0.25f, sound.volume.BGM);
-			Assert.StartsWith("BGM: ", Label(MenuContainer.ButtonType.BGM).text);
+			// Five presses go once round all the values, wrap included; the sixth ends one step
+			// away from the start, so the check after the restart can tell a saved value from an
+			// unsaved one.
+			for (int press = 0; press < 6; press++)
+			{
+				bool wraps = bgm + 0.25f > 1f;
+				bgm = wraps ? 0f : bgm + 0.25f;
+				wrapped |= wraps;
+				menu.OnClick((int)MenuContainer.ButtonType.BGM);
+				Assert.Equal(bgm, sound.volume.BGM);
+				Assert.StartsWith("BGM: ", Label(MenuContainer.ButtonType.BGM).text);
+			}
+			Assert.True(wrapped);
 
 			int vibration = PlayerPrefsEx.GetInt(GameConfig.SaveKey.Vibration.ToString());
 			menu.OnClick((int)MenuContainer.ButtonType.Vibration);
@@ -142,7 +153,7 @@
 			// After Quit and Reset the volume is read again; the values must still be the toggled
 			// ones, which proves the menu saved them and did not keep them only in memory.
 			GameSingleton<SoundManager>.Instance.volume.Initialize();
-			Assert.Equal(bgm + 0.25f > 1f ? 0f : bgm + 0.25f, GameSingleton<SoundManager>.Instance.volume.BGM);
+			Assert.Equal(bgm, GameSingleton<SoundManager>.Instance.volume.BGM);
 			Assert.Equal(1 - vibration, PlayerPrefsEx.GetInt(GameConfig.SaveKey.Vibration.ToString()));
 		}
 
